The therapy log's clock test only ever sees a row that was started before the list first loads, and then the same row paused. Nothing checks a row that has been added but not started, which is how an entry begins on the list. A view that treats every row that isn't paused as running would pass today. Please cover that state too: such a row must not count as running, and must count once it is started and the list is loaded again. The existing checks on started and paused rows, and on typed Sets, must stay.

The clock test inserts a log entry, calls StartTherapyLog on it, and only then calls Start on the view, so the row reaches the grid already running. It invokes the private Running predicate by reflection and expects true. Then it pauses the entry, loads the list again and expects false. Those are the only two states it checks: started, and paused after a start.

An entry has an earlier state, between InsertTherapyLog and StartTherapyLog, and the clock test never loads the list while the entry is in it. That is the most ordinary state on a therapy log, since a patient is put on the list first and started later. If the view got it wrong, a clock would presumably count up for someone nobody has begun with, and no check here would notice.

To see the gap with values, take an entry whose id comes back as 41, and suppose Running were written so that it only asked whether the row is paused. Under the present lines, 41 is started before the first load, so the predicate gives true and Assert.True passes. Then 41 is paused, the predicate gives false, and Assert.False passes. The faulty predicate gets through both checks.

With the new test the same entry 41 is inserted and the list is loaded with no start at all. The faulty predicate gives true because nothing has paused the row, and Assert.False fails. A correct predicate gives false there, and then true once 41 is started and the list is loaded again. So the new case separates a view that recognises a start from one that merely recognises the absence of a pause.

The second half of the new case matters on its own. Today the move from idle to started always happens before the view loads anything, so a reload that failed to pick up a start on a row already in the grid would go unseen. Loading the list once with the idle row, then starting the entry and loading again, covers that move in the order the clinic would meet it. The present test covers only the move from started to paused.

I want this as a separate test rather than an extra step at the front of the existing one. The existing test deliberately starts the entry before the first load, and its comment says so: the row comes in already running. Putting an idle load ahead of it would turn that first load into a reload and lose the case. Keeping both means a row can be met either already running or still idle when the list first fills, and a failure points at one sequence by name.

A parameterised test over started and paused flags is the other shape I consider. It would cover first loads neatly, but it would not express a state changing while the list is open, and that is half of what I want pinned down. It would also need conditional calls in the body, which read worse than two short sequences.

Another test means more copies of the same two steps. Loading the list is always Start followed by TherapyLog_FormClosing with two nulls, and asking about a row is always a lookup in ListGrid by its TherapyLogID cell plus a reflected call. I put each into a small private method, LoadList and CountsAsRunning. The Sets test performs the same load pair after its Initialize, so it uses LoadList as well; the calls and their order are the same there, and its typed value of 3 is still read back and compared as before.

The lookup needs some care. The present test finds the row again after the second load instead of keeping the earlier object, and that habit has to survive. CountsAsRunning takes the entry's id rather than a grid row, so every question starts with a fresh lookup and a stale row cannot be handed in by mistake. It keeps Single, so a missing or doubled entry fails loudly instead of being reported as not running. That is important for the new Assert.False, which would mean nothing if an absent row also came out as false.

The setup before the load stays written out in the new test: the messaging center, the UserData and Initialize. The data access object comes from ClinicalTests.SignIn through var, so a shared setup method would have to name a type these lines never spell out. A few repeated lines are cheaper than a guess about that type, and the Sets test already repeats them in the same manner. The day is taken from the DateEditor after Initialize, as in the existing test, so that the entry falls on the day the list shows.

The one assumption I carry is that Running accepts a row that has never been started and answers false rather than throwing, for instance on an empty start time. That is probably so, since the list has to show such rows anyway. If it does throw, the reflected call surfaces it as a failed test, which is a fair result for a state the view must handle. I leave out starting an entry again after a pause, because whether StartTherapyLog is also the call that resumes a paused entry still has to be checked.

The descriptions need to follow. The opening comment speaks of a first and a second test, and with a clock test between them the Sets test is no longer the second, so it should say what each group of tests does. The class summary mentions only the clock of a started row and should name the idle and paused states too. The remarks about comparing the boxed id and looking the row up afresh move to CountsAsRunning, where they now apply. Nothing outside the tests is affected, and the true after a start, the false after a pause and the saved Sets are all still asserted.

@@ -1,10 +1,11 @@
 /*
  * The therapy log is opened the way the main presenter opens it: a MessagingCenter and UserData
  * are set before Initialize, then Start is called and TherapyLog_FormClosing is called right
- * after. The view's private members are then reached by reflection and ViewParts. The first test
- * uses the private Running predicate: true for a started row, false once that row is paused and
- * the list is loaded again. The second test types Sets into the exercise grid of the selected row
- * and reads the stored visit exercise back through VisitBp.
+ * after. The view's private members are then reached by reflection and ViewParts. The clock tests
+ * use the private Running predicate: false for a row that is added but not started, true for a
+ * started row, false once that row is paused and the list is loaded again. The last test types
+ * Sets into the exercise grid of the selected row and reads the stored visit exercise back
+ * through VisitBp.
  */
 using System.Linq;
 using System.Reflection;
@@ -19,7 +20,7 @@
 
 namespace Enterprise.Tests
 {
-    /// <summary>The therapy log's list over its UltraDataSource: the clock of a started row; its exercise grid's typed Sets.</summary>
+    /// <summary>The therapy log's list over its UltraDataSource: the clock of an idle, a started and a paused row; its exercise grid's typed Sets.</summary>
     [Collection("TheUser")]
     public class TherapyLogClockTests
     {
@@ -44,23 +45,37 @@
                 // Starting the row before Start loads the list means the row comes in already
                 // running.
                 db.StartTherapyLog(id);
-                view.Start();
-                view.TherapyLog_FormClosing(null, null);
-
-                // The grid row is found by its TherapyLogID cell, which is compared with Equals
-                // against the boxed int.
-                var row = ViewParts.Part<UltraGrid>(view, "ListGrid").Rows.Single(r => r.Cells["TherapyLogID"].Value.Equals(id));
-                var running = typeof(TherapyLogView).GetMethod("Running", BindingFlags.Instance | BindingFlags.NonPublic);
-                Assert.True((bool)running.Invoke(view, new object[] { row }));
+                LoadList(view);
+                Assert.True(CountsAsRunning(view, id));
 
                 // Paused, the row no longer counts up.
                 db.PauseTherapyLog(id);
-                view.Start();
-                view.TherapyLog_FormClosing(null, null);
-                // The row is looked up again after the second Start instead of the earlier row
-                // object being reused.
-                row = ViewParts.Part<UltraGrid>(view, "ListGrid").Rows.Single(r => r.Cells["TherapyLogID"].Value.Equals(id));
-                Assert.False((bool)running.Invoke(view, new object[] { row }));
+                LoadList(view);
+                Assert.False(CountsAsRunning(view, id));
+            }
+        }
+
+        [Fact]
+        public void RowAddedToTheListCountsAsRunningOnlyOnceItIsStarted()
+        {
+            using (var server = new ApiServer.Server().Start(0))
+            using (var view = new TherapyLogView())
+            {
+                var db = ClinicalTests.SignIn(server);
+                NorroTra.Constants.TheUser.MessagingCenter = new CydeVo.MessagingCenter(null);
+                db.UserData = new NorroTra.Model.UserData(db.DbConnStr);
+                view.Initialize(db);
+                var day = ViewParts.Part<UltraDateTimeEditor>(view, "DateEditor").DateTime;
+                int id = db.InsertTherapyLog(1, day, 2);
+
+                // Added but not started, the row is on the list and its clock stands still.
+                LoadList(view);
+                Assert.False(CountsAsRunning(view, id));
+
+                // Started after the list has already shown it idle, the row counts up.
+                db.StartTherapyLog(id);
+                LoadList(view);
+                Assert.True(CountsAsRunning(view, id));
             }
         }
 
@@ -86,8 +101,7 @@
                 form.Controls.Add(view);
                 form.Show();
                 view.Initialize(db, visit.VisitDate);
-                view.Start();
-                view.TherapyLog_FormClosing(null, null);
+                LoadList(view);
                 // Activating the first list row selects the visit's log entry. DoEvents lets the
                 // exercise view fill before it is searched.
                 ViewParts.Part<UltraGrid>(view, "ListGrid").Rows[0].Activate();
@@ -113,5 +127,25 @@
                     Assert.Equal(3, bp.GetVisitRxByID(rxId).Sets);
             }
         }
+
+        /// <summary>Loads the list as the main presenter does: Start, then TherapyLog_FormClosing right after.</summary>
+        private static void LoadList(TherapyLogView view)
+        {
+            view.Start();
+            view.TherapyLog_FormClosing(null, null);
+        }
+
+        /// <summary>
+        /// What the view's private Running says of the log entry's row. The row is looked up on
+        /// each call, so no row object from before a load of the list is reused.
+        /// </summary>
+        private static bool CountsAsRunning(TherapyLogView view, int id)
+        {
+            // The grid row is found by its TherapyLogID cell, which is compared with Equals
+            // against the boxed int.
+            var row = ViewParts.Part<UltraGrid>(view, "ListGrid").Rows.Single(r => r.Cells["TherapyLogID"].Value.Equals(id));
+            var running = typeof(TherapyLogView).GetMethod("Running", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (bool)running.Invoke(view, new object[] { row });
+        }
     }
 }
